On the alarms tab, each alarm has a prompt label next to its check box, but clicking the label does nothing. The protocol failure prompt even has a click handler, and it is empty. Users expect a label beside a check box to act as part of it, so clicking a prompt should toggle that alarm's check box. A check box the user cannot change at the moment, because it is disabled or hidden, must not be toggled. Hosts that prefer the old inert labels need a simple on/off setting, with toggling on by default.

This control is an editor tab for three alarms: connection, restart and protocol failure. Each alarm has a prompt label of type aaLabel, an aaCheckBox, a priority prompt, an aaCustomUpDown for the priority and lock icons. The constructor only calls InitializeComponent, and Dispose releases the component container and then calls base.Dispose. The one piece of behaviour in this part of the class is protocolFailureAlarmPrompt_Click, and its body is empty. So a click on any prompt label currently has no effect. For the protocol failure prompt the click goes to a handler that does nothing. The connection and restart prompts probably have no handler at all.

That is the gap. A prompt that sits beside a check box reads as that box's caption. Clicking it and getting no response feels broken, and the empty handler suggests someone meant to fill this in. I want a click on any of the three prompts to flip the matching check box. I also want a public property so a host can turn the behaviour off.

The toggling belongs in one private helper that takes the check box to flip. The three click handlers then each call it with their own box. Copying the toggle logic into three handlers would let them drift apart. Mapping by sender inside a single shared handler would need a lookup that is more code than three one-line handlers. The helper returns early when the option is off, or when the check box is not Enabled or not Visible. Otherwise it inverts Checked and gives the check box focus, the same way a direct click on the box would move focus there.

The Enabled test matters because of the lock icons. In this editor framework a locked attribute probably leaves its editing control disabled. A label click must not get around a state that a direct click on the box would respect. A hidden check box should not change either, since the user cannot see it change. I expect aaCheckBox to derive from the standard WinForms CheckBox, which would make Checked, Enabled, Visible and Focus available. That still has to be checked against the framework, but a control placed by the forms designer is almost certainly a Control.

Wiring the handlers needs care. protocolFailureAlarmPrompt_Click has the EventHandler signature, and its name follows the designer's convention, so the designer code probably hooks it to the label's Click event already. The connection and restart prompts probably have no handler yet. If the constructor added the protocol failure handler a second time, one click would toggle twice and leave the box unchanged. Assuming the designer hooks it is also risky. The fix is to unsubscribe the handler in the constructor and then subscribe it again. Removing a delegate that is not subscribed does nothing in C#, so this leaves exactly one subscription either way. The connection and restart handlers are new, so they only need to be added. All of this runs after InitializeComponent, when the labels exist.

The option is a private bool, initialised to true, behind a public property named PromptClickTogglesAlarm. Users have to call it by that name, so it is worth naming in the task. I give it DefaultValue(true), a Category and a Description from System.ComponentModel, which the file already imports. With those, the forms designer shows it sensibly and does not serialize the default value. It can be changed at any time because the helper reads the field on every click. Callers that only construct the control, as the tab pages do with new aaAlarmsTabControl(), get the new behaviour without changing anything.

Take connectionAlarm unchecked, enabled and visible, with the option at its default. Today a click on connectionAlarmPrompt leaves Checked at false. With the new code it becomes true and focus moves to the box, and a second click sets it back to false. Now take protocolFailureAlarm disabled because its attribute is locked. Today a click on its prompt runs the empty handler and nothing changes. With the new code the handler reaches the helper, sees Enabled is false and returns, so Checked stays as it was. With PromptClickTogglesAlarm set to false, every prompt behaves as it does today.

Beyond the constructor, the new field, the property and the handlers, some comments have to change. The file header says the constructor calls InitializeComponent and describes no prompt behaviour, so it gets a sentence about the toggling and its exceptions. The summary on the per-alarm fields should say that the prompt acts for its check box. Dispose needs no change. The handlers belong to the control's own child labels, so the subscriptions do not outlive the control. The priority controls and lock icons are not touched.

Changing Checked in code probably raises the check box's change notification, just as a direct click does. If the editor binds attribute values through that notification, a label click should update the edited attribute the same way. I expect that but have not confirmed it. Toggling through the Checked property also keeps the behaviour inside the check box's own state handling instead of copying it.

A test should construct the control and simulate a click on each of the three prompts. Each click should invert only its own check box and leave the other two alone. Each prompt clicked twice should return its box to where it started. Clicking the protocol failure prompt once must change its box exactly once, which confirms there is no double subscription. A disabled box must not change, and no box may change while the property is false. The property should default to true.

@@ -3,6 +3,8 @@
  * alarms (connection, restart and protocol failure), each with a check box, a priority up-down and
  * lock icons. The constructor calls InitializeComponent, and Dispose releases the component
  * container before handing over to the base class.
+ * Clicking an alarm's prompt label toggles that alarm's check box, unless the option is turned
+ * off or the check box is disabled or hidden at the time.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Each alarm uses the same set of fields: a prompt label, a check box, a priority prompt,
-		/// a priority up-down and a priority lock icon.
+		/// a priority up-down and a priority lock icon. The prompt label acts for its check box,
+		/// so a click on it toggles the check box.
 		/// </summary>
 		private ArchestraEditorFramework.aaLabel connectionAlarmPrompt;
 		private ArchestraEditorFramework.aaCheckBox connectionAlarm;
@@ -54,6 +57,10 @@
 		/// This field stays null unless it is assigned, which is why Dispose checks it first.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// When false, a click on a prompt label leaves its alarm check box as it is.
+		/// </summary>
+		private bool promptClickTogglesAlarm = true;
 
 		#endregion //private member variables
 
@@ -64,6 +71,12 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Removing first keeps a single subscription whether or not the designer already
+			// wired the protocol failure prompt; the other two prompts are wired here.
+			protocolFailureAlarmPrompt.Click -= new System.EventHandler(protocolFailureAlarmPrompt_Click);
+			protocolFailureAlarmPrompt.Click += new System.EventHandler(protocolFailureAlarmPrompt_Click);
+			connectionAlarmPrompt.Click += new System.EventHandler(connectionAlarmPrompt_Click);
+			restartAlarmPrompt.Click += new System.EventHandler(restartAlarmPrompt_Click);
 		}
 
 		/// <summary> 
@@ -86,8 +99,57 @@
 
 		#endregion //constructor/destructor
 
+		#region public properties
+
+		/// <summary>
+		/// Gets or sets whether clicking an alarm's prompt label toggles that alarm's check box.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether clicking an alarm prompt toggles the alarm check box.")]
+		public bool PromptClickTogglesAlarm
+		{
+			get { return promptClickTogglesAlarm; }
+			set { promptClickTogglesAlarm = value; }
+		}
+
+		#endregion //public properties
+
+		#region prompt click handlers
+
+		/// <summary>
+		/// Toggles the given alarm check box, unless the option is off or the check box cannot
+		/// be changed by the user right now.
+		/// </summary>
+		private void TogglePromptedAlarm(ArchestraEditorFramework.aaCheckBox alarm)
+		{
+			if(!promptClickTogglesAlarm)
+			{
+				return;
+			}
+			if(!alarm.Enabled || !alarm.Visible)
+			{
+				return;
+			}
+			alarm.Checked = !alarm.Checked;
+			alarm.Focus();
+		}
+
+		private void connectionAlarmPrompt_Click(object sender, System.EventArgs e)
+		{
+			TogglePromptedAlarm(connectionAlarm);
+		}
+
+		private void restartAlarmPrompt_Click(object sender, System.EventArgs e)
+		{
+			TogglePromptedAlarm(restartAlarm);
+		}
+
 		private void protocolFailureAlarmPrompt_Click(object sender, System.EventArgs e)
 		{
+			TogglePromptedAlarm(protocolFailureAlarm);
 		}
+
+		#endregion //prompt click handlers
 	}
 }
